Every callback in the slider's event multicaster repeats the same steps by hand: build the argument object, call the parent's Raise method with the parent as sender, and, for ref parameters, copy a field back afterwards. The only thing that keeps the copy-back correct is that each method has its statements in the right order, and one callback carries a comment warning about it. The callbacks should share a single path for raising, so each one states only what is particular to it. The copy-back order should be guaranteed by that shared path, not by each method's layout.

Each of the thirteen callbacks follows one pattern. It creates an argument object from its parameters, either a System.EventArgs or one of the _DCWSlideEvents_*Event classes. It calls the matching Raise method on this.parent with parent as the sender. The six callbacks that have a ref parameter then assign a field of the argument object back to that parameter: PointerValueChanged, KeyDown, KeyPress, KeyUp, PointerValueCommitted and CWBindingDataUpdated. The result is thirteen near-identical blocks that differ only in the argument type, the Raise method and the field copied back.

The weak point is the copy-back. Writing value = e.value is only right if it comes after the Raise call, because that call is where handlers get their chance to change the field. The file knows this is fragile. PointerValueChanged has a comment saying the assignment must run after the Raise call, and CWBindingDataUpdated has another comment saying ignore is copied back the same way. Comments are the wrong tool for this rule. If someone adds a callback, or reorders statements while touching one, nothing stops the field from being read before the handlers have run, and the component would then silently get its original value back.

I want one private generic helper that takes the parent's Raise method as a System.Action<object, T> and the argument object as a T. It invokes the action with this.parent as sender and then returns the same argument object. A ref callback then becomes a single statement, value = this.Raise(this.parent.RaiseOnPointerValueChanged, new _DCWSlideEvents_PointerValueChangedEvent(pointer, value)).value. The field is read from the helper's return value, so it cannot be read before the Raise call has finished. The ordering rule moves out of every method body and into the helper's contract.

The code itself suggests a couple of alternatives. One is to keep the three-statement bodies and only tidy them, for example by always writing this.parent for the sender. That removes an inconsistency, since the target is written this.parent while the sender is written parent, but it leaves the ordering hazard in place. The other is a separate helper for each argument type. That multiplies code instead of removing it. One generic method covers every argument type, including plain System.EventArgs.

The Raise methods are probably declared with an object sender and the specific argument type as the second parameter, the way the event wrapper's raise methods usually look. That has to hold for the method group conversion to System.Action<object, T>. Type inference settles T from the second argument, the new expression, and then converts the method group against the fixed delegate type. No call site needs explicit type arguments. If some Raise method turns out to take a narrower sender type, the conversion fails at compile time, so the build would catch that rather than anything failing at runtime.

Take a key press of 97 where a handler sets keyAscii to 0 to swallow it. Today, KeyPress builds the event with 97, RaiseOnKeyPressEvent runs the handler, and keyAscii = e.keyAscii then writes 0 into the ref parameter. After the change, the helper builds the same object with 97, runs the same handler, returns the object, and the callback reads keyAscii from it, again 0. If no handler touches the field, both versions hand back 97. The same holds for PointerValueChanged when a handler replaces value, for example with a clamped number, and for CWBindingDataUpdated when a handler sets ignore to true. The ref parameter is read once, while the argument object is being built, and written once, after the helper returns.

The sender does not change. It was the parent field before, and the helper passes this.parent, which is the same reference. The callbacks without ref parameters still do nothing after raising. These are Click, DblClick, ReadyStateChange, the three mouse callbacks and CWBindingStatusUpdated. They now call the helper and ignore what it returns. Click, DblClick and ReadyStateChange still get a fresh System.EventArgs each time, not a shared instance, so a handler that holds on to its argument sees exactly what it saw before.

There is one edge case. The parent field is documented as never null-checked, so a null parent makes the first callback throw, and that stays true. Now, though, the failure happens when the Raise method is bound into a delegate for the helper, not on the Raise call itself. The exception can therefore surface while the delegate is created, which is earlier in the same statement. No legitimate construction passes null: the wrapper constructs the multicaster with this, and the other uses pass an existing wrapper object. I am noting it anyway, since the only difference would be the point where a misuse fails.

The class keeps its name, its public constructor and every public virtual callback signature. That matters because the multicaster is advised directly on a connection point, and tests hand it to a host with Advise. COM sees the object only through the event interface because of ClassInterfaceType.None, so a private helper adds nothing to what COM can reach. Subclasses that override a callback are unaffected, because the helper is private and each virtual method still exists with the same parameters.

Some comments have to change with the code. The file header says each callback hands its argument object to the parent's Raise method and that the field is read after that call returns. I am rewording it to describe the shared helper and to say the copy-back reads from the object the helper returns. The comment in PointerValueChanged currently says the assignment must run after the Raise call. It becomes a statement that the value is read from the argument object once the call has returned, keeping the note that an untouched value comes back unchanged. The remark on CWBindingDataUpdated is still accurate in substance, so I am shortening it rather than dropping it. The summaries on the mouse callbacks and CWBindingStatusUpdated, which say nothing is copied back, remain true.

A test should check that each ref callback writes back what a handler puts into the argument object, and also leaves the parameter as it was when no handler changes it. KeyPress with 97 changed to 0 and left alone, KeyDown and KeyUp with a changed keyCode, and CWBindingDataUpdated flipping ignore from false to true would cover the path. Another useful check is that sender equals the wrapper for a no-argument callback such as Click, and for one with a ref parameter. That pins down the sender the helper passes.

The result should be easier to extend as well. A new callback that needs a copy-back is written as one expression whose shape forces the right order. A new callback without one is a single call. The file loses one or two statements per callback, and the comments that only existed to guard an ordering rule are no longer needed.

@@ -1,9 +1,10 @@
 /*
  * Implements the slider's COM event interface by turning each incoming callback into a call on the
  * AxCWSlide2 it was constructed with. Every callback builds an argument object from its parameters
- * and hands it, with the parent as sender, to the parent's matching Raise method. For callbacks
- * with ref parameters, the field on the argument object is read after that call returns and
- * written into the ref parameter. No state is kept beyond the parent reference.
+ * and passes it, together with the parent's matching Raise method, to a single private helper that
+ * makes the call with the parent as sender and returns the argument object. For callbacks with ref
+ * parameters, the field is read from that returned object, so it is always read after the call
+ * returns, and written into the ref parameter. No state is kept beyond the parent reference.
  */
 #pragma warning disable 1591
 
@@ -27,46 +28,44 @@
             this.parent = parent;
         }
         
+        /// <summary>
+        /// Hands the argument object to one of the parent's Raise methods, with the parent as
+        /// sender, and returns the same object once that call has returned, so that callbacks
+        /// with ref parameters read the fields to copy back only after the handlers have run.
+        /// </summary>
+        private T Raise<T>(System.Action<object, T> raise, T e) {
+            raise(this.parent, e);
+            return e;
+        }
+        
         public virtual void PointerValueChanged(int pointer, ref object value) {
-            _DCWSlideEvents_PointerValueChangedEvent e = new _DCWSlideEvents_PointerValueChangedEvent(pointer, value);
-            this.parent.RaiseOnPointerValueChanged(parent, e);
-            // Must run after the Raise call so the value handed back reflects the argument object
-            // once that call returns; if e.value was never changed, the component gets its own
-            // value back.
-            value = e.value;
+            // The value handed back is read from the argument object once the Raise call has
+            // returned; if its value was never changed, the component gets its own value back.
+            value = this.Raise(this.parent.RaiseOnPointerValueChanged, new _DCWSlideEvents_PointerValueChangedEvent(pointer, value)).value;
         }
         
         public virtual void Click() {
-            System.EventArgs e = new System.EventArgs();
-            this.parent.RaiseOnClickEvent(parent, e);
+            this.Raise(this.parent.RaiseOnClickEvent, new System.EventArgs());
         }
         
         public virtual void DblClick() {
-            System.EventArgs e = new System.EventArgs();
-            this.parent.RaiseOnDblClick(parent, e);
+            this.Raise(this.parent.RaiseOnDblClick, new System.EventArgs());
         }
         
         public virtual void KeyDown(ref short keyCode, short shift) {
-            _DCWSlideEvents_KeyDownEvent e = new _DCWSlideEvents_KeyDownEvent(keyCode, shift);
-            this.parent.RaiseOnKeyDownEvent(parent, e);
-            keyCode = e.keyCode;
+            keyCode = this.Raise(this.parent.RaiseOnKeyDownEvent, new _DCWSlideEvents_KeyDownEvent(keyCode, shift)).keyCode;
         }
         
         public virtual void ReadyStateChange() {
-            System.EventArgs e = new System.EventArgs();
-            this.parent.RaiseOnReadyStateChange(parent, e);
+            this.Raise(this.parent.RaiseOnReadyStateChange, new System.EventArgs());
         }
         
         public virtual void KeyPress(ref short keyAscii) {
-            _DCWSlideEvents_KeyPressEvent e = new _DCWSlideEvents_KeyPressEvent(keyAscii);
-            this.parent.RaiseOnKeyPressEvent(parent, e);
-            keyAscii = e.keyAscii;
+            keyAscii = this.Raise(this.parent.RaiseOnKeyPressEvent, new _DCWSlideEvents_KeyPressEvent(keyAscii)).keyAscii;
         }
         
         public virtual void KeyUp(ref short keyCode, short shift) {
-            _DCWSlideEvents_KeyUpEvent e = new _DCWSlideEvents_KeyUpEvent(keyCode, shift);
-            this.parent.RaiseOnKeyUpEvent(parent, e);
-            keyCode = e.keyCode;
+            keyCode = this.Raise(this.parent.RaiseOnKeyUpEvent, new _DCWSlideEvents_KeyUpEvent(keyCode, shift)).keyCode;
         }
         
         /// <summary>
@@ -74,40 +73,32 @@
         /// back.
         /// </summary>
         public virtual void MouseDown(short button, short shift, int x, int y) {
-            _DCWSlideEvents_MouseDownEvent e = new _DCWSlideEvents_MouseDownEvent(button, shift, x, y);
-            this.parent.RaiseOnMouseDownEvent(parent, e);
+            this.Raise(this.parent.RaiseOnMouseDownEvent, new _DCWSlideEvents_MouseDownEvent(button, shift, x, y));
         }
         
         public virtual void MouseMove(short button, short shift, int x, int y) {
-            _DCWSlideEvents_MouseMoveEvent e = new _DCWSlideEvents_MouseMoveEvent(button, shift, x, y);
-            this.parent.RaiseOnMouseMoveEvent(parent, e);
+            this.Raise(this.parent.RaiseOnMouseMoveEvent, new _DCWSlideEvents_MouseMoveEvent(button, shift, x, y));
         }
         
         public virtual void MouseUp(short button, short shift, int x, int y) {
-            _DCWSlideEvents_MouseUpEvent e = new _DCWSlideEvents_MouseUpEvent(button, shift, x, y);
-            this.parent.RaiseOnMouseUpEvent(parent, e);
+            this.Raise(this.parent.RaiseOnMouseUpEvent, new _DCWSlideEvents_MouseUpEvent(button, shift, x, y));
         }
         
         public virtual void PointerValueCommitted(int pointer, ref object value) {
-            _DCWSlideEvents_PointerValueCommittedEvent e = new _DCWSlideEvents_PointerValueCommittedEvent(pointer, value);
-            this.parent.RaiseOnPointerValueCommitted(parent, e);
-            value = e.value;
+            value = this.Raise(this.parent.RaiseOnPointerValueCommitted, new _DCWSlideEvents_PointerValueCommittedEvent(pointer, value)).value;
         }
         
         public virtual void CWBindingDataUpdated(short index, CWUIControlsLib.CWData data, ref bool ignore) { 
-            _DCWSlideEvents_CWBindingDataUpdatedEvent e = new _DCWSlideEvents_CWBindingDataUpdatedEvent(index, data, ignore);
-            this.parent.RaiseOnCWBindingDataUpdated(parent, e);
-            // ignore is copied back the same way, so e.ignore holds the flag the component
-            // receives.
-            ignore = e.ignore;
+            // ignore is copied back the same way, so the flag on the argument object is the one
+            // the component receives.
+            ignore = this.Raise(this.parent.RaiseOnCWBindingDataUpdated, new _DCWSlideEvents_CWBindingDataUpdatedEvent(index, data, ignore)).ignore;
         }
         
         /// <summary>
         /// Status, error and message travel one way only, with nothing copied back.
         /// </summary>
         public virtual void CWBindingStatusUpdated(short index, int status, int error, string message) { 
-            _DCWSlideEvents_CWBindingStatusUpdatedEvent e = new _DCWSlideEvents_CWBindingStatusUpdatedEvent(index, status, error, message);
-            this.parent.RaiseOnCWBindingStatusUpdated(parent, e);
+            this.Raise(this.parent.RaiseOnCWBindingStatusUpdated, new _DCWSlideEvents_CWBindingStatusUpdatedEvent(index, status, error, message));
         }
     }
 }
